The email, CPR and fallback input cases in the form renderer each repeat the same run of six builder calls: open an input, then set placeholder, id, name, type and required from the field. Only the type value and the attributes that come after differ. The copies can drift, for example if one case changes how required or id is written and the others do not. Those shared steps should be written once. The rendered markup, attribute order and sequence numbers must stay exactly as they are today, so diffing and existing tests keep working.

Three cases in the switch inside BuildRenderTree build almost the same element: "email", "cpr" and the default branch. Each one calls builder.OpenElement with "input". Each then adds placeholder from field.Name, id and name from field.SystemName, a type attribute and required from field.Required, in that order, on six consecutive sequence numbers. The email case starts at 51, cpr at 60 and the default at 99. After those six calls the cases diverge. Email goes straight to AddValueBinding at 57. Cpr adds trim at 66 and its long pattern at 67 before binding at 68. The default adds trim at 105 and binds at 106. All three then close the element.

The only value that differs inside the shared run is the type. Email and the default pass field.InputType, and cpr passes the literal "text". Everything else is textually identical except for the sequence base. This is the duplication I want to remove. It is the same shape of problem AddValueBinding already solves for the three binding attributes: a helper that takes a base sequence and uses fixed offsets from it.

I'll add a private OpenTextInput(builder, sequence, field, type). It opens the input at sequence and adds placeholder, id, name, type and required at sequence + 1 through sequence + 5. It leaves the element open, and each call site keeps its own trailing attributes, its AddValueBinding call and its CloseElement. Leaving the element open is deliberate. AddValueBinding ends with SetUpdatesAttributeName("value"), which applies to the currently open element, so the binding must still run before the close. Keeping the close at the call site makes that ordering obvious.

I considered folding trim, pattern and the value binding into the helper as well, with optional arguments and fixed slots. That would give the helper eleven offsets. Email starting at 51 would then run to 61 and collide with cpr starting at 60. Avoiding that would mean renumbering half the switch, which is churn for no behavioural gain. With six offsets, every existing number stays where it is: 51 to 56, 60 to 65 and 99 to 104 fall out of the three calls exactly as written today.

I also looked at the textarea, datetime and date cases, which set some of the same attributes. None of them fits the same six-step run. The textarea has no type attribute and uses 28 for required, with its binding at 29. Datetime and date emit no id at all and put their attributes in a different order. Pulling them in would either change their markup or shift their numbers, so they stay as they are.

Here is a concrete check for an email field with Name "E-mail", SystemName "contact", Required true and InputType "email". Today the frames are input at 51, placeholder "E-mail" at 52, id "contact" at 53, name "contact" at 54, type "email" at 55, required true at 56 and the binding at 57 to 59. After the change, OpenTextInput(builder, 51, field, field.InputType) produces the same frames at the same numbers, followed by the same binding. For a cpr field with the same names, the helper gets 60 and "text". It emits type "text" at 64 and required at 65, and the call site still adds trim at 66 and the pattern at 67. The markup is identical in both cases.

Edge cases are limited because nothing about values changes. field.Name or field.SystemName being null behaves the same as before, since the same AddAttribute overloads receive the same values. Required false still suppresses the attribute, because the bool overload is unchanged, so I'll move the comment about bool attributes into the helper where the required call now lives. For an unknown InputType in the default branch, that text still becomes the type attribute, as the comment above the default label says.

The email case carries a comment explaining that InputType is always "email" there. I keep it directly above the helper call, because it still explains why field.InputType is passed rather than a literal. The comment at the top of the loop explains the sequence gaps left by AddValueBinding. It should also say that OpenTextInput takes six numbers, so the next reader knows why email binds at 57 and not at 52.

For tests, the Activity page and the existing home-content test render FormRenderer with an id, and nothing about its parameters changes. A useful test renders a form containing one email, one cpr and one unrecognised InputType field. It asserts that each input carries placeholder, id, name, the expected type ("email", "text" and the raw InputType) and required only when Required is true. It should also check that cpr keeps its trim and pattern attributes and the default keeps trim. A second check types into each input and confirms field.Value and the FormFieldsChanged callback still receive the edit. That would catch a helper that accidentally closed the element before the binding was attached.

Nothing else in the class depends on these lines. OnInitializedAsync, the upload handling and the checkbox path are untouched, and no public member changes name or signature.

@@ -57,7 +57,8 @@
 
                     // Sequence numbers are fixed per source position, as Blazor's diffing
                     // requires, and leave gaps where AddValueBinding takes three numbers: the
-                    // select binding uses 18, 19 and 20, so its options start at 21.
+                    // select binding uses 18, 19 and 20, so its options start at 21. OpenTextInput
+                    // likewise takes six, so the email input uses 51 to 56 and binds from 57.
                     switch (field.InputType) {
                         case "header":
                             builder.OpenElement(2, "h1");
@@ -139,24 +140,14 @@
                             builder.CloseElement();
                             break;
                         case "email":
-                            builder.OpenElement(51, "input");
-                            builder.AddAttribute(52, "placeholder", field.Name);
-                            builder.AddAttribute(53, "id", field.SystemName);
-                            builder.AddAttribute(54, "name", field.SystemName);
                             // In this case InputType is always "email", so it becomes the input
                             // type.
-                            builder.AddAttribute(55, "type", field.InputType);
-                            builder.AddAttribute(56, "required", field.Required);
+                            OpenTextInput(builder, 51, field, field.InputType);
                             AddValueBinding(builder, 57, field);
                             builder.CloseElement();
                             break;
                         case "cpr":
-                            builder.OpenElement(60, "input");
-                            builder.AddAttribute(61, "placeholder", field.Name);
-                            builder.AddAttribute(62, "id", field.SystemName);
-                            builder.AddAttribute(63, "name", field.SystemName);
-                            builder.AddAttribute(64, "type", "text");
-                            builder.AddAttribute(65, "required", field.Required);
+                            OpenTextInput(builder, 60, field, "text");
                             builder.AddAttribute(66, "trim", "true");
                             // The browser checks the text against this pattern before the form can
                             // be submitted; the value itself is stored as typed.
@@ -230,12 +221,7 @@
                         // Any unlisted InputType becomes a plain input that uses the InputType
                         // text as its type attribute.
                         default:
-                            builder.OpenElement(99, "input");
-                            builder.AddAttribute(100, "placeholder", field.Name);
-                            builder.AddAttribute(101, "id", field.SystemName);
-                            builder.AddAttribute(102, "name", field.SystemName);
-                            builder.AddAttribute(103, "type", field.InputType);
-                            builder.AddAttribute(104, "required", field.Required);
+                            OpenTextInput(builder, 99, field, field.InputType);
                             builder.AddAttribute(105, "trim", "true");
                             AddValueBinding(builder, 106, field);
                             builder.CloseElement();
@@ -245,6 +231,24 @@
                     builder.CloseElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens an input element at sequence and adds the placeholder, id, name, type and required
+        /// attributes shared by the text-like fields, taking six consecutive sequence numbers. The
+        /// element is left open so the caller can add its own attributes and value binding before
+        /// closing it.
+        /// </summary>
+        private void OpenTextInput(RenderTreeBuilder builder, int sequence, FormField field, string type)
+        {
+            builder.OpenElement(sequence, "input");
+            builder.AddAttribute(sequence + 1, "placeholder", field.Name);
+            builder.AddAttribute(sequence + 2, "id", field.SystemName);
+            builder.AddAttribute(sequence + 3, "name", field.SystemName);
+            builder.AddAttribute(sequence + 4, "type", type);
+            // Blazor writes a bool attribute only when it is true, so required appears only on
+            // fields marked Required.
+            builder.AddAttribute(sequence + 5, "required", field.Required);
         }
 
         /// <summary>
